Whenever a page is appended to the current document, the presenter moves both the document cursor and the view's caret to the new page. A reader who has scrolled back to read earlier text is pulled away on every new page. There is no way to stop this short of leaving new text unseen. We want a way to switch off following new text. While it is off, appended pages should still show up and have their headings marked, but the cursor should stay put. When following is switched back on, the reader should land on everything appended in the meantime. The number of pages waiting should also be readable.

Today OnPageAppended does three things in a fixed order. It appends the page text to the view, marks each of the page's headings, and then moves the cursor. Both branches of the HighlightNewText check assign Document.CurrentDocument.Cursor = newPage. The only difference is that the view either selects the whole page or places the caret at its start. Nothing lets the presenter append without moving. Since the presenter is the only place that reacts to PageAppended, the behaviour has to be switchable here.

I will give the presenter a public boolean property, FollowNewText, that defaults to true. With the default, OnPageAppended behaves exactly as it does now. When it is false, the text append and heading marks still happen, because the document text and the view must stay in step regardless. The method then returns before touching either cursor. The presenter is created by the main presenter and wired to the view through the Presenter setter. Either of those can later toggle the property, for example from a scroll-lock button. Existing callers never touch it, so they keep today's behaviour.

Simply skipping the cursor move is not enough. Once following resumes, the reader should be taken to what they missed, not to whatever page happens to come next. So the presenter remembers the first and the last page appended while paused, and counts them. It records these as Page references, which it already receives in PageAppendedEventArgs. I keep only the two ends rather than a list. The text of consecutive appended pages is contiguous in the view, so the first page's Position and the last page's Position plus Length bound the whole unread range. The count is exposed read-only as UnreadPageCount, so a view can show how much is waiting.

Turning following back on is a transition, and that is where the catch-up happens. The setter returns early if the value is unchanged, so setting true while already following does nothing. When it goes from false to true and at least one page was recorded, the presenter shows the unread range. In either direction it then clears the recorded pages and the count. Going from true to false there is nothing recorded, so the clear is harmless. The check for Document.CurrentDocument being null in that setter mirrors the one already in the DocumentPosition setter. A toggle can arrive before any document is installed, and the recorded pages are cleared on every replacement anyway.

To avoid duplicating the highlight logic, I move the cursor-and-selection code out of OnPageAppended into a private ShowNewText(first, last). It assigns Document.CurrentDocument.Cursor = first. It then asks the view for a selection from first.Position with length last.Position + last.Length - first.Position when HighlightNewText is on, or a zero-length caret at first.Position when it is off. OnPageAppended, when following, calls it with the new page as both ends. The resume path calls it with the recorded ends.

For a single page the new arithmetic gives back the old values exactly. The length reduces to newPage.Length, and the document cursor is still the new page. The order is also preserved: the document cursor is assigned before m_view.SetCursor. If that assignment raises PositionChanged, OnPositionInDocumentChanged may first set the view caret from the document's cursor. The explicit view call right after it still decides the final selection, just as now.

Here is an example. Say following is on and a 40-character page arrives at position 120 with HighlightNewText on. The document cursor becomes that page and the view selects 120 with length 40, so 120–159, as before. With the setting off the caret sits at 120. Now say following is off, and two pages arrive: 40 characters at 120, then 25 characters at 160. Today the cursor would jump twice, ending on the second page with 160–184 selected. With the new behaviour the view only gains text and heading marks, and UnreadPageCount reads 2. When following is switched back on, the document cursor moves to the page at 120. The view selects from 120 with length 160 + 25 - 120 = 65, so 120–184, or just puts the caret at 120 with the setting off.

I choose the first unread page as the document cursor on resume, not the last. The reader should start reading where they left off. The document's cursor is a single page, so it cannot hold the whole range, but the view selection covers it. This is a deliberate difference from the single-page case only when more than one page is waiting.

Document replacement needs care. The recorded pages belong to the outgoing document. Showing them after a switch would select positions in text that no longer exists. OnCurrentDocumentReplaced therefore clears the recorded pages before it calls OnTextChanged and OnPositionInDocumentChanged to fill the new view. I deliberately keep the FollowNewText value itself across replacements. It is a reader preference, not per-document state, and the view that toggles it would otherwise fall out of sync. The newly installed document's cursor is still pushed to the view unconditionally, as today, because that is not an appended page.

The presenter uses a field, not a new Settings entry. HighlightNewText and HighlightWhenNavigating come from the generated settings class, and adding an entry there would change stored user settings. That is outside this class. A runtime toggle also fits scroll-lock behaviour better than a persisted option: a reader pauses while reading and resumes afterwards. I compare recorded pages against null. Page is probably a reference type, since the event hands out an instance and Document.Cursor accepts one directly, but that is worth confirming.

Other paths are unaffected. OnPositionInDocumentChanged still moves the view when the document cursor changes for other reasons, such as navigation or SetCursor from DocumentPosition. OnPositionInViewChanged still pushes the view caret back to the document. Pausing only means the presenter itself stops moving the cursor when pages arrive. If the reader clicks somewhere while paused, that position flows to the document as before. On resume, the catch-up move overrides it, which is the point of resuming.

Apart from the two properties, the only new members are private: the flag, the two page references, the counter, ShowNewText and ClearUnreadPages. The constructor, the public handler signatures and DocumentPosition keep their shapes. The file's header comment says appended pages are forwarded as they occur. I will extend it to mention that, with following off, the cursor is held until following resumes. The comment about the 40-character page at 120 moves with the code into ShowNewText and now speaks of all the new text.

A test should pin these things down. With following on, one appended page leads to Cursor = page and SetCursor(Position, Length) or SetCursor(Position, 0), depending on HighlightNewText. With following off, AppendDocumentText and Mark are called but SetCursor is not, and the document cursor is unchanged. Resuming after two pages selects from the first page's start to the last page's end and resets UnreadPageCount to 0. Resuming with nothing pending makes no SetCursor call. Replacing the document while paused and then resuming moves nothing.

@@ -3,7 +3,8 @@
  * replace events, moves its per-document handlers from the outgoing document to the incoming one,
  * and then pushes the new text, heading and bookmark marks, and cursor to the view. Appended
  * pages, bookmark changes and cursor moves are forwarded as they occur, and cursor positions from
- * the view go back to the document.
+ * the view go back to the document. With following switched off, appended pages still reach the
+ * view but the cursor stays where the reader left it until following is switched back on.
  */
 using System;
 using BelsaVan.Model;
@@ -15,6 +16,14 @@
     {
         IDocumentView m_view;
 
+        // When false, appended pages are shown but neither cursor moves to them.
+        bool m_followNewText = true;
+
+        // Pages appended while not following: the oldest, the newest, and how many.
+        Page m_firstUnreadPage;
+        Page m_lastUnreadPage;
+        int m_unreadPageCount;
+
 
         //////////////////////////
         // Initialization stuff //
@@ -40,6 +49,48 @@
                 {
                     Document.CurrentDocument.SetCursor(value);
                 }
+            }
+        }
+
+
+        /// <summary>
+        /// Gets or sets whether the cursor follows newly appended pages. When false, new pages are
+        /// still appended and marked in the view, but neither the document cursor nor the view
+        /// cursor moves. Switching it back on moves to the text appended in the meantime.
+        /// </summary>
+        public bool FollowNewText
+        {
+            get
+            {
+                return m_followNewText;
+            }
+            set
+            {
+                if( m_followNewText == value )
+                {
+                    return;
+                }
+
+                m_followNewText = value;
+
+                if( m_followNewText && m_firstUnreadPage != null && Document.CurrentDocument != null )
+                {
+                    ShowNewText( m_firstUnreadPage, m_lastUnreadPage );
+                }
+
+                ClearUnreadPages();
+            }
+        }
+
+
+        /// <summary>
+        /// Gets the number of pages appended since following was switched off.
+        /// </summary>
+        public int UnreadPageCount
+        {
+            get
+            {
+                return m_unreadPageCount;
             }
         }
 
@@ -65,6 +116,9 @@
             Document.CurrentDocument.BookmarkAdded += this.OnBookmarkAdded;
             Document.CurrentDocument.BookmarkDeleted += this.OnBookmarkDeleted;
 
+            // Pages missed while not following belonged to the outgoing document.
+            ClearUnreadPages();
+
             // A newly installed document raised no TextChanged or PositionChanged to this
             // presenter, so the view is filled and the cursor placed by calling the handlers
             // directly.
@@ -83,20 +137,42 @@
                 m_view.Mark( newPage.GetHeading( i ) );
             }
 
-            // Either way, the document cursor moves to the new page first. With the setting on,
-            // the view selects the whole page, so a 40-character page at 120 selects 120–159;
+            if (!m_followNewText)
+            {
+                // leave both cursors where the reader put them and remember what was missed
+                if (m_firstUnreadPage == null)
+                {
+                    m_firstUnreadPage = newPage;
+                }
+                m_lastUnreadPage = newPage;
+                m_unreadPageCount++;
+                return;
+            }
+
+            ShowNewText(newPage, newPage);
+        }
+
+
+        /// <summary>
+        /// Moves the document cursor to the first of the given pages and shows the text from the
+        /// start of the first page to the end of the last one, selected or not as set.
+        /// </summary>
+        void ShowNewText(Page first, Page last)
+        {
+            // Either way, the document cursor moves to the first new page. With the setting on,
+            // the view selects all the new text, so a 40-character page at 120 selects 120–159;
             // otherwise the caret sits at 120.
+            Document.CurrentDocument.Cursor = first;
+
             if (Settings.Default.HighlightNewText)
             {
                 // select the text
-                Document.CurrentDocument.Cursor = newPage;
-                m_view.SetCursor(newPage.Position, newPage.Length);
+                m_view.SetCursor(first.Position, last.Position + last.Length - first.Position);
             }
             else
             {
                 // just set the cursor without selecting anything
-                Document.CurrentDocument.Cursor = newPage;
-                m_view.SetCursor(newPage.Position, 0);
+                m_view.SetCursor(first.Position, 0);
             }
         }
 
@@ -141,6 +217,14 @@
                 // just set the cursor without selecting anything
                 m_view.SetCursor(Document.CurrentDocument.Cursor.Position, 0);
             }
+        }
+
+
+        void ClearUnreadPages()
+        {
+            m_firstUnreadPage = null;
+            m_lastUnreadPage = null;
+            m_unreadPageCount = 0;
         }
 
 
